The planet destruction cutscene can feature the wrong ship. It takes the first ship able to destroy planets, while the destruction charge refreshed at the end of the action belongs to the first ship with a charged weapon. In a fleet with several such ships, the player may watch one fire and find another's charge refreshed. The cutscene should show the charged ship whenever there is one.

The action picks a ship twice, by two different rules. When it finalizes, it walks ShipsIncludingHero, stops at the first ship for which HasAChargedDestructionWeapon is true, and calls RefreshDestructionCharge and Refresh on it. When it prepares the cutscene, it walks Ships by index and takes the first one whose CanDestroyPlanets is true. Nothing ties the two together, so the ship shown to the player need not be the one the action treats as having fired.

Take a fleet whose Ships are A then B, both able to destroy planets, with only B charged. Today the cutscene receives A, and the charge refresh lands on B. With one shared choice, both land on B. If A and B are both charged, A is picked in both places, as it is now. A second case is a charged hero ship: the charge loop considers it because it uses ShipsIncludingHero, but the cutscene loop only looks at Ships, so a hero ship absent from that collection can never be featured and the cutscene may get null. After the change it gets the hero ship.

I want the rule for which ship fires to live in one private method that returns the first charged ship, hero included, or null. The finalize step uses it in place of its own loop and only refreshes when a ship comes back, so the same ship gets the same two calls with the same turn. Simply adding a charge check inside the cutscene loop would be smaller, but it would leave two copies of the rule over two different collections, and the hero case would still diverge. Making the finalize step follow the cutscene's rule would be worse, since it could refresh a ship that holds no charge.

The existing search by CanDestroyPlanets stays as a fallback, running only when no charged ship is found. With A and B both uncharged but able to destroy planets, the cutscene still receives A, and with no capable ship at all it still receives null. I don't store the chosen ship between the two steps: the fleet could change in the meantime, and looking it up again at finalize keeps the present behaviour there. That does mean the two picks can differ if the fleet's ships or their charges change while the action runs, which seems acceptable because the refresh should apply to a ship still in the fleet.

Tests should pin the A and B case with only B charged, the charged hero, and the fallback with nothing charged, plus the fact that finalizing refreshes just one ship when two are charged. One point still has to be checked: the cutscene code probably copes with a hero ship as it does with any other Ship, but it may never have been handed one before.

@@ -99,19 +99,32 @@
 		IEndTurnService service = Services.GetService<IEndTurnService>();
 		if (service != null)
 		{
-			// Only the first ship with a charged destruction weapon has its charge refreshed
-			// against the current turn; the break leaves any other charged ships untouched.
-			foreach (Ship ship in this.Fleet.ShipsIncludingHero)
-			{
-				if (ship.HasAChargedDestructionWeapon())
-				{
-					ship.RefreshDestructionCharge(service.Turn);
-					ship.Refresh(false);
-					break;
-				}
+			// Only the firing ship has its charge refreshed against the current turn; any other
+			// charged ships are left untouched.
+			Ship firingShip = this.FindFiringShip();
+			if (firingShip != null)
+			{
+				firingShip.RefreshDestructionCharge(service.Turn);
+				firingShip.Refresh(false);
 			}
 		}
 		base.ClientFinalize();
+	}
+
+	/// <summary>
+	/// Returns the ship that fires on the planet: the first one, hero included, with a charged
+	/// destruction weapon, or null when no ship of the fleet is charged.
+	/// </summary>
+	private Ship FindFiringShip()
+	{
+		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+		{
+			if (ship.HasAChargedDestructionWeapon())
+			{
+				return ship;
+			}
+		}
+		return null;
 	}
 
 	private void DestroyPlanet()
@@ -201,10 +214,11 @@
 			// The cutscene path is taken only on the client whose active empire owns the fleet.
 			if (playerControllerRepositoryService.ActivePlayerController.Empire == this.Fleet.Empire)
 			{
-				Ship ship = null;
-				// The first ship able to destroy planets is passed to the cutscene; it stays null
-				// if no ship qualifies.
-				for (int j = 0; j < this.Fleet.ShipsCount; j++)
+				// The cutscene features the ship whose charge is refreshed when the action finalizes.
+				Ship ship = this.FindFiringShip();
+				// Without a charged ship, the first ship able to destroy planets is passed instead;
+				// it stays null if no ship qualifies.
+				for (int j = 0; ship == null && j < this.Fleet.ShipsCount; j++)
 				{
 					Ship candidate = this.Fleet.Ships[j];
 					if (candidate.CanDestroyPlanets())
